Execution pages always show just "Execution #42", so several open tabs for runs on different servers look identical. When an execution ran against a server, the title should also name that server. Executions without a server should keep today's plain title.

Create fills the id, codes, dates, server and drift fields from the Executions_Extended row. The title is built only from the numeric id: PageTitle is "Execution #" + exec.Execution_Id. The server name is already on the row and is mapped into ServerName right above it, so the page title ignores information the object already holds. Both the execution details page and the in-progress page build their info through OtterExecutionInfo.Create. Their titles therefore differ only by id, even though most Otter executions run against a specific server.

I want to keep the title rule in one small private static helper that takes the row, rather than growing the object-initializer line into a conditional expression. The initializer then stays a flat field-by-field mapping, and the header comment ("builds the title") stays accurate. I key the suffix on Server_Name rather than on Server_Id, which is what ServerUrl uses, because the title needs a printable name. A row with an id but a null or blank name should fall back to the plain title rather than produce "Execution #42 on ". I use string.IsNullOrWhiteSpace for that check, so no new import is needed beyond System, which is already there.

For example, a row with Execution_Id 42 and Server_Name "BuildServer" currently gives "Execution #42" and will give "Execution #42 on BuildServer". A row with Execution_Id 42 and a null Server_Name gives "Execution #42" both before and after, and so does a whitespace-only name. Nothing else in the initializer changes: ServerUrl, ServerName and the permission flags are computed exactly as before, and a null row still returns null before the helper is reached.

The inline comment in Create currently promises that id 42 yields "Execution #42". It has to describe both forms, or it becomes wrong for server executions. A test should pin down three cases: the suffixed title when a name is present, the plain title for null and whitespace names, and that the id formatting itself is unchanged.

@@ -23,8 +23,9 @@
 
             // Unassigned members stay at their defaults: ApplicationName, PlanName and JobId are
             // null, and Legacy is false. Both permission flags reflect the current web user at
-            // creation time. ServerUrl is null when the row has no server id, and an execution
-            // with id 42 gets the title "Execution #42".
+            // creation time. ServerUrl is null when the row has no server id. An execution with
+            // id 42 gets the title "Execution #42", or "Execution #42 on BuildServer" when the
+            // row carries the server name BuildServer.
             return new OtterExecutionInfo
             {
                 Id = exec.Execution_Id,
@@ -39,8 +40,19 @@
                 ServerName = exec.Server_Name,
                 ServerUrl = exec.Server_Id == null? null : ServerDetailsPage.BuildUrl(exec.Server_Name),
                 DriftDetected = (bool?)exec.DriftDetected_Indicator,
-                PageTitle = "Execution #" + exec.Execution_Id
+                PageTitle = BuildPageTitle(exec)
             };
+        }
+
+        private static string BuildPageTitle(Executions_Extended exec)
+        {
+            // Executions that ran against a named server mention it, so pages for different
+            // servers can be told apart; all others keep the plain "Execution #id" title.
+            var title = "Execution #" + exec.Execution_Id;
+            if (!string.IsNullOrWhiteSpace(exec.Server_Name))
+                title += " on " + exec.Server_Name;
+
+            return title;
         }
         /// <summary>
         /// Every setter is private, so only Create fills these values.
